The aquifer manager can lose track of the selected aquifer. The remembered selection can be overwritten while the dialog loads, before it is restored, and can go stale when the list's items change. The dialog should reopen on the aquifer last selected and remember the one actually current.

SelectedElementId on the form model is both what the load restores from and what the position handler writes to. SyrofenForm_Load runs the base load first and only then reads the id. The comment there says the bindings exist once the base load is done, so the list is probably filled during it, and the events are probably attached by then too. Any position change raised in that window stores the id of whatever row is current, and the restore then uses that id instead of the remembered one. Separately, the items handler only refreshes the controls, so an items change that puts another aquifer at an unchanged position leaves the old id stored.

Take ids 11, 12 and 13 with 12 remembered. If loading lands on the first row, the handler stores 11, and the present code passes 11 to InitializePositionFromID. Reading the id before the base load passes 12. If 12 is then deleted and 13 takes its place with no position change, the model keeps 12 today; with the id stored on items changes as well, it holds 13.

I considered a flag that mutes the position handler during load. A local copy is simpler, and it leaves the handler free to record whatever row the list lands on. That matters when the remembered aquifer no longer exists and the restore does not move the position. The copy also makes it safe for the items handler to write the id, since an items change during load can no longer affect the restore. Both handlers need the same write, so I put it in one small private method, and the comments describing the handlers have to follow.

The action that opens this dialog passes its own model to the constructor, and that call is unaffected. What still has to be checked is what ElementId returns once the last aquifer is deleted, because the items handler now reads it then. Tests should pin down a restore with a position change raised during load, and a deletion that keeps the position.

@@ -3,7 +3,7 @@
  * one property of the selected aquifer. The form model exposes a list-view control model, which in
  * turn exposes an editor model, and the form reaches both through that chain of properties. Every
  * format, position or items change on the editor model refreshes all twelve field controls. A
- * position change also writes the current element id back to the form model. On load the editor
+ * position or items change also writes the current element id back to the form model. On load the editor
  * position is restored from that id, and on closing the editor model commits its edits.
  */
 using System;
@@ -353,7 +353,7 @@
 
 		protected override void InitializeEvents()
 		{
-			// Each handler ends in RefreshBoundControls, so any change on the editor model redraws
+			// Each handler calls RefreshBoundControls, so any change on the editor model redraws
 			// every field control.
 			AquiferEditorModel.FormatChanged += new Syrofen.Framework.Support.FormatChangeHandler(AquiferEditorModel_FormatChanged);
 			AquiferEditorModel.PositionChanged += new Syrofen.Framework.Adapting.PositionChangeHandler(AquiferEditorModel_PositionChanged);
@@ -430,12 +430,16 @@
 			// the bindings exist.
 			LoadFormSettings();
 
+			// A position or items change during the base load overwrites SelectedElementId, so the
+			// id to restore is read first.
+			var selectedElementId = AquiferFormModel.SelectedElementId;
+
 			base.SyrofenForm_Load( sender, e );
 
-			// InitializePositionFromID turns the stored SelectedElementId into a list position for
-			// the editor model.
+			// InitializePositionFromID turns the remembered id into a list position for the editor
+			// model.
 			AquiferFormModel.AquiferListViewControlModel.AquiferListViewEditorModel.Position = AquiferFormModel.AquiferListViewControlModel.AquiferListViewEditorModel
-				.InitializePositionFromID( AquiferFormModel.SelectedElementId );			
+				.InitializePositionFromID( selectedElementId );
 		}
 
 		private void AquiferEditorModel_FormatChanged(object aobject, FormatChangeEventArgs afea)
@@ -447,16 +451,25 @@
 		{
 			RefreshBoundControls( aobject, apea );
 
+			StoreSelectedElementId();
+		}
+
+		private void AquiferEditorModel_ItemsChanged(object aobject, ItemsChangedEventArgs e)
+		{
+			RefreshBoundControls( aobject, e );
+
+			// Another aquifer can end up at the same position, for example after a deletion, without
+			// a position change.
+			StoreSelectedElementId();
+		}
+
+		private void StoreSelectedElementId()
+		{
 			// Storing the id here lets the next load restore the same aquifer through
 			// InitializePositionFromID.
 			AquiferFormModel.SelectedElementId = AquiferFormModel.AquiferListViewControlModel.AquiferListViewEditorModel.ElementId;
 		}
 
-		private void AquiferEditorModel_ItemsChanged(object aobject, ItemsChangedEventArgs e)
-		{
-			RefreshBoundControls( aobject, e );
-		}
-
 		private void ListViewControl_HelpClicked( object sender, EventArgs e )
 		{
 			// Opens the same help topic as the one registered in InitializeBindings, in a
